The timeout passed to the AutoCAD bridge transport's Send only limits how long we wait to connect. If the AutoCAD side accepts the connection but then stalls, Send can hang with no limit. That happens when the drawing is busy, when a command is modal, or when the plugin never writes a reply line. The agent and the chat UI then freeze with it. The timeout should bound the whole exchange: connecting, sending the request and waiting for the reply. When it runs out, Send should fail with a clear timeout error instead of blocking forever.

Today Send turns a non-positive timeout into 3000 ms and opens a NamedPipeClientStream with PipeOptions.None. It calls client.Connect(timeout), then calls ApplyTimeoutsIfSupported, writes the request with a synchronous WriteLine and blocks in reader.ReadLine. The only hard limit in that sequence is Connect. ApplyTimeoutsIfSupported sets ReadTimeout and WriteTimeout only when the stream reports CanTimeout. Pipe streams probably report false there, so the helper returns early and nothing else limits the read. Once a server accepts the connection, ReadLine waits for as long as the server stays silent.

That is a real gap for a bridge into AutoCAD. The server side is probably a plugin inside the host process, and it can easily accept a connection and then be unable to answer for a long time. Callers pass a timeout and reasonably expect it to be honoured. The agent built on this transport, and through it the chat and backend code, would sit blocked on a synchronous call with no way out.

The fix I want is one deadline for the whole exchange. I start a Stopwatch before the client is created. Connect still gets the full timeout, because it enforces its own limit and throws TimeoutException when nobody is listening. The write and the read then each get only what remains of the budget. Connect, write and read therefore share one limit instead of each getting the full timeout.

Relying on stream timeouts is not enough, because the present helper already shows that path does nothing here. The other idea would be to run the whole synchronous exchange on a worker thread and abandon it. That leaves a thread blocked in ReadLine on a handle that is being disposed under it. The cleaner way is to open the pipe with PipeOptions.Asynchronous and use WriteLineAsync and ReadLineAsync. I wait on each task's AsyncWaitHandle for the remaining milliseconds. If the wait expires, I throw TimeoutException, and the using block disposes the client. With an asynchronous handle, closing it cancels the pending overlapped read instead of leaving a thread stuck. ApplyTimeoutsIfSupported has no remaining purpose once the deadline covers every stage, so I replace it with two small helpers. RemainingMilliseconds clamps the time left at zero. WaitWithinDeadline waits on a task and then observes its result.

Exceptions need care. Task.Wait would wrap a failure in AggregateException, which would change what callers catch today. Waiting on the handle and then calling GetAwaiter().GetResult() rethrows the original exception instead. A broken pipe still surfaces as the same IOException that WriteLine or ReadLine would have thrown. If the budget is already spent when a stage starts, WaitOne(0) still reports true for a task that has finished. So a reply that arrived in time is not thrown away just because the clock hit the limit. After a timeout, the abandoned task faults when the handle closes. Nothing observes that fault. On current .NET Framework defaults, unobserved task exceptions do not bring down the process.

Two examples. With no server and a timeout of 300, Connect throws TimeoutException after about 300 ms, both today and after the change. The existing test that expects Send("{}", 300) to throw keeps passing. With a timeout of 500, take a server that connects at once and never writes. Today Send blocks indefinitely in ReadLine. Afterwards it throws TimeoutException after about 500 ms in total. The message names the pipe, the timeout and the stage that was waiting.

Other behaviour stays as it is. The request is still one UTF-8 line without a byte-order mark. A null request is still sent as an empty line. If the pipe closes without a reply, ReadLineAsync yields null, which is still returned as an empty string. The 3000 ms default for non-positive timeouts is unchanged, and the file header gets a sentence describing the shared deadline. No public names change. Both constructors and Send keep their signatures, so every construction site keeps compiling. The wire format is untouched, so the AutoCAD-side server needs no change. Asynchronous mode on the client handle is not visible to the server.

A test should pin down the stalling case. It would start a NamedPipeServerStream under a unique pipe name that accepts a connection and never replies. It would then assert that Send with a short timeout throws TimeoutException, and that it does so well before a generous upper bound. A second test should have the server reply promptly and confirm that the line comes back unchanged, so the asynchronous path does not regress the normal exchange.

One thing still needs checking. The server side probably uses a plain ReadLine and WriteLine on its own stream. It should be confirmed that it does not depend on the client opening the pipe in synchronous mode, though nothing in the protocol suggests it does.

@@ -1,7 +1,9 @@
 /*
  * Sends one JSON request over a local named pipe and reads back one reply line. Each Send opens a
  * fresh client connection, writes the request as a single UTF-8 line and reads a single line back.
- * The pipe is closed when the using block ends, and the pipe name is fixed at construction.
+ * The timeout covers the whole exchange: connecting, writing and waiting for the reply share one
+ * deadline, and a TimeoutException is thrown once it passes. The pipe is closed when the using block
+ * ends, and the pipe name is fixed at construction.
  */
 namespace Calmelia.Velbelix.Agent
 {
@@ -31,14 +33,16 @@
             // Non-positive timeouts become 3000 ms; for example, 0 and -1 both give 3000, while
             // 500 stays 500.
             var timeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : 3000;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Asynchronous mode lets a stalled read be abandoned: disposing the client cancels the
+            // pending I/O instead of leaving a thread blocked on the pipe.
             using (var client = new System.IO.Pipes.NamedPipeClientStream(
                 ".",
                 pipeName,
                 System.IO.Pipes.PipeDirection.InOut,
-                System.IO.Pipes.PipeOptions.None))
+                System.IO.Pipes.PipeOptions.Asynchronous))
             {
                 client.Connect(timeout);
-                ApplyTimeoutsIfSupported(client, timeout);
 
                 // Passing false turns off the byte-order mark, so the request line begins with the
                 // JSON itself.
@@ -46,33 +50,39 @@
                 var writer = new System.IO.StreamWriter(client, encoding);
                 var reader = new System.IO.StreamReader(client, encoding);
                 writer.AutoFlush = true;
-                writer.WriteLine(requestJson ?? string.Empty);
-                // If the pipe closes without a reply, ReadLine yields null, which is returned as
+                WaitWithinDeadline(
+                    writer.WriteLineAsync(requestJson ?? string.Empty), timeout, clock, "sending the request");
+                // If the pipe closes without a reply, ReadLineAsync yields null, which is returned as
                 // an empty string.
-                return reader.ReadLine() ?? string.Empty;
+                var readTask = reader.ReadLineAsync();
+                WaitWithinDeadline(readTask, timeout, clock, "waiting for the reply");
+                return readTask.Result ?? string.Empty;
             }
         }
 
-        private static void ApplyTimeoutsIfSupported(System.IO.Stream stream, int timeout)
+        private void WaitWithinDeadline(
+            System.Threading.Tasks.Task task,
+            int timeout,
+            System.Diagnostics.Stopwatch clock,
+            string stage)
         {
-            // Streams that can't time out are left alone, and the catches below keep a refused
-            // setting from failing the request.
-            if (stream == null || !stream.CanTimeout)
+            var remaining = RemainingMilliseconds(timeout, clock);
+            if (!((System.IAsyncResult)task).AsyncWaitHandle.WaitOne(remaining))
             {
-                return;
+                throw new System.TimeoutException(
+                    "AutoCAD bridge pipe '" + pipeName + "' did not complete within " + timeout +
+                    " ms while " + stage + ".");
             }
 
-            try
-            {
-                stream.ReadTimeout = timeout;
-                stream.WriteTimeout = timeout;
-            }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (System.NotSupportedException)
-            {
-            }
+            // Rethrows the original exception (for example an IOException) rather than an
+            // AggregateException.
+            task.GetAwaiter().GetResult();
+        }
+
+        private static int RemainingMilliseconds(int timeout, System.Diagnostics.Stopwatch clock)
+        {
+            var remaining = timeout - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
     }
 }
